The tool-side stripe copy always writes the stripe exactly as it sits in the source buffer, top row first and left pixel first. Tools that need to show or compare a stripe the other way up, or flipped left to right, must flip the data themselves afterwards, which means a second pass over memory. The copy should be able to flip the stripe vertically, horizontally, or both while it copies. The flipped stripe must still land on the same destination rows. Existing callers must keep today's unflipped result without any change on their side.

CopyStripeOldForTools copies the rows from stripe_y_start up to, but not including, stripe_y_end_plus_1 out of a raw int-per-pixel source into a circular snapshot buffer. The destination row starts at aTopLine and advances with y. It is wrapped with the buffer's CircularRowsMask, and each pixel is read from width * y + x. The source is addressed by absolute row and the destination by shifted row, and both walk forward in lockstep. Nothing in the signature or body lets a caller change the orientation, so the only output is the stripe exactly as the source holds it.

That is the gap. A tool that wants the stripe upside down or mirrored sideways has two choices. It can make a temporary buffer in the right order first, or it can post-process the snapshot buffer after the copy. Post-processing the snapshot is awkward because the rows may have wrapped around the circular mask. Flipping during the copy costs nothing extra, because every pixel is already visited once.

I want the option to stay entirely inside this method's own job, which is choosing which source pixel lands in which destination pixel. So I add an overload that takes two flags, aMirrorUpDown and aMirrorLeftRight. The existing six-argument signature stays and simply forwards with both flags false. That way existing calls compile unchanged and get byte-for-byte the same result. I prefer an overload to optional parameters because the old signature remains a real method for anything already compiled against it.

For the vertical flip, the most natural reading keeps the destination layout fixed. The first destination row is still aTopLine, the stripe still covers the same number of rows, and the wrap with the mask is untouched. Only the choice of source row changes. With mirroring on, the source row for iteration y is lastSourceRow - (y - stripe_y_start), where lastSourceRow is stripe_y_end_plus_1 - 1. That reflects the row inside the requested range, so the copy never reads outside the rows the caller asked for. The alternative, reversing the destination and keeping the source forward, would need the wrap to run backwards from aTopLine plus the count. That is more error-prone with the mask and gives the same picture, so I keep the destination arithmetic as it is.

For the horizontal flip, the source column becomes lastColumn - x, where lastColumn is width - 1, while the destination column stays x. I compute lastColumn as a long, because the surrounding index math is done in long to avoid overflowing int on wide stripes. width itself is the int aStripeWidth, so I cast before subtracting. Both last-row and last-column values are computed once before the loops rather than per pixel.

A worked example makes the mapping concrete. Take width 4, stripe_y_start 2, stripe_y_end_plus_1 5, aTopLine 10 and a mask of 1023. Today, and with both flags false, source row 2 goes to destination row 10, row 3 to 11 and row 4 to 12. For y = 2 and x = 0 the copy reads index 4 * 2 + 0 = 8 and writes index 4 * 10 + 0 = 40. With aMirrorUpDown set, lastSourceRow is 4. Iteration y = 2 reads row 4 into destination row 10, y = 3 reads row 3 into 11, and y = 4 reads row 2 into 12. With both flags set, y = 2, x = 0 reads index 4 * 4 + 3 = 19 and still writes index 40.

A second example checks the wrap. With aTopLine 1022, mask 1023 and the same three source rows, the destination rows are 1022, 1023 and then 1024 & 1023 = 0. That is identical with or without mirroring, because newY is still derived only from y, stripe_y_start, aTopLine and the mask. Under mirroring, row 0 of the buffer receives source row 2 instead of source row 4. This is the reflected order the caller asked for.

Edge cases follow from the loop bounds. If stripe_y_end_plus_1 is not greater than stripe_y_start, the outer loop never runs. The reflected row is then never computed, so a meaningless lastSourceRow does no harm. A single-row range reflects onto itself, and a single-pixel width reflects onto itself, so mirroring is a no-op there as it should be. A width of zero leaves the inner loop empty, and the negative lastColumn is never used.

The lock and unlock of aOutBuffer stay where they are, wrapped around the whole copy in the new overload. The old signature does not lock anything itself, because it only forwards. That avoids taking the lock twice. The summary comments need care. The old method had none, so I add one that states the copied range and says the rows keep their order. The new overload's summary spells out exactly which source row lands on aTopLine when mirrored. The inline comment claiming that source rows keep their absolute y is no longer strictly true under mirroring. I reword it to say they are reflected inside the range when requested, and that a left/right mirror reads each row from its last pixel backwards.

I deliberately do not touch FillStripe, CopyStripes or the white-balance copy. The latter two hand their work to native routines with their own parameters, and FillStripe writes a constant colour, so orientation is meaningless there. The power-of-two assumption on the mask is also unchanged, and its comment still holds word for word.

A test should pin down three things on a small hand-made source. First, with both flags false the new overload and the old signature produce identical snapshot contents. Second, with aMirrorUpDown alone, destination row aTopLine holds source row stripe_y_end_plus_1 - 1. Third, with aMirrorLeftRight alone, destination column 0 holds source column width - 1 of the same row. A case with aTopLine near the end of the circular buffer, like the 1022 example, shows that the wrap is unaffected by mirroring. It also shows that rows outside the requested range are never read, which can be checked by filling those rows with a sentinel value.

Callers see one new public overload. Everything else about the tool copy, including its locking, wrapping and index arithmetic for the unflipped case, behaves as before.

@@ -36,7 +36,23 @@
       }
     }
 
+    /// <summary>
+    /// Copies rows from stripe_y_start up to, but not including, stripe_y_end_plus_1 of aInputData into the
+    /// circular output buffer, starting at row aTopLine. Rows and pixels keep their order.
+    /// </summary>
     public static void CopyStripeOldForTools(Native.ExclusiveNativeSnapshootBuffer aOutBuffer, long aTopLine, int aStripeWidth, int stripe_y_start, int stripe_y_end_plus_1, IntPtr aInputData)
+    {
+      CopyStripeOldForTools(aOutBuffer, aTopLine, aStripeWidth, stripe_y_start, stripe_y_end_plus_1, aInputData, false, false);
+    }
+
+    /// <summary>
+    /// Same copy as above, optionally flipped while copying.
+    /// With aMirrorUpDown the first destination row (aTopLine) receives source row stripe_y_end_plus_1 - 1
+    /// and the last destination row receives stripe_y_start. With aMirrorLeftRight destination column 0
+    /// receives source column aStripeWidth - 1. The destination rows are the same in every case, and only
+    /// rows inside the given range are read.
+    /// </summary>
+    public static void CopyStripeOldForTools(Native.ExclusiveNativeSnapshootBuffer aOutBuffer, long aTopLine, int aStripeWidth, int stripe_y_start, int stripe_y_end_plus_1, IntPtr aInputData, bool aMirrorUpDown, bool aMirrorLeftRight)
     {
       aOutBuffer.Lock();
       var width = aStripeWidth;
@@ -49,6 +65,10 @@
         int* sourceDataPtr = (int*)aInputData.ToPointer();
 
         int mask = (int)aOutBuffer.CircularRowsMask;
+        // Only used when mirroring. For an empty range or zero width the loops below never run, so
+        // these values are never used to read memory.
+        long lastSourceRow = (long)stripe_y_end_plus_1 - 1;
+        long lastColumn = (long)width - 1;
         for (long y = stripe_y_start; y < stripe_y_end_plus_1; ++y)
         {
           // destination
@@ -56,11 +76,16 @@
           // The AND wraps the row into the circular output buffer. This only works when the mask
           // is one less than a power of two: mask 1023 and row 1030 give row 6.
           long newY = foreignY & mask;
+          // Mirroring up/down walks the source backwards through the same range, so the destination still
+          // starts at aTopLine and the stripe occupies the same rows, only flipped.
+          long sourceY = aMirrorUpDown ? lastSourceRow - (y - stripe_y_start) : y;
           for (long x = 0; x < width; ++x)
           {
-            // Source rows keep their absolute y. Only the destination is shifted so that it starts
-            // at aTopLine.
-            long foreignIndex = width * y + x;
+            // Source rows keep their absolute y (reflected inside the range when mirrored). Only the
+            // destination is shifted so that it starts at aTopLine. Mirroring left/right reads each row
+            // from its last pixel backwards.
+            long sourceX = aMirrorLeftRight ? lastColumn - x : x;
+            long foreignIndex = width * sourceY + sourceX;
             long newIndex = width * newY + x;
 
             imageDataPtr[newIndex] = sourceDataPtr[foreignIndex];
